The wire-format tests only compare the precompiled serializer with the runtime model on samples whose serialized members are all filled. A member left at its constructed value, an empty collection, or a number at the limit of its type is never compared, although those are the cases where two encoders are most likely to disagree. Extend the checks to freshly constructed objects, to objects with any single member unset, and to boundary values of each member, and pin the exact bytes of unusual list items. A failure should say which member it concerns. Keep the existing forty-sample check as it is.

The present theory walks forty variants of a contract type. For each one it builds a sample, compares the precompiled bytes with the runtime model's bytes, then reads the bytes back and checks that they rewrite identically. That comparison is sound. What it lacks is variety in what goes into it, because every sample comes from the same recursive filler.

The filler is the cause. Once it has an instance, it climbs the type hierarchy and, for every property or field carrying ProtoMemberAttribute, sets a sampled value. The only members it skips are those without the attribute. So no serialized member is deliberately left as the constructor made it, and the code that decides whether to write a member is hardly tested in the direction of not writing.

The variant does not help with extremes either. It runs from 0 to 39 and, as the comment in the theory says, shifts the numbers, strings and dates. Forty neighbouring values catch field-order mistakes, but they probably stay far from the limits of a type and probably never go negative. A sign-extension error or a wrong length prefix could sit in the precompiled serializer while all forty samples pass.

I want three further inputs under the same comparison: an object straight from its constructor, an object filled except for one member, and an object with one member set to a boundary value. Since the comparison is identical each time, I move it into AssertSameOnTheWire and have the old theory call it. The theory still creates one TaltaliaSerializer and passes it through all forty variants, so its reuse of that instance is kept, and both assertions survive unchanged.

The alternative the code suggests is to put the odd values into the variants, say by making some of them mean empty or negative. I prefer not to. It would alter the forty samples that are checked today, and a sample with every member odd at once says little about which member is at fault. Changing one member at a time against an otherwise filled object keeps a failure narrow.

To leave a member out, I could fill everything and then write the constructor's value back through the setter. That calls setters with values they may not expect, such as null. Skipping the member while filling is cleaner, so the loop at the end of Sample becomes a Fill method with an optional member to leave out. Sample calls it without that argument and gets every member set, in the same order as now.

Fill takes the type as well as the instance, even though instance.GetType() looks sufficient. For a nullable value type, Activator.CreateInstance returns null. The present loop copes with that because it walks the type, finds no protobuf members and returns the null. Asking the instance for its type would throw there instead, so the type stays a parameter.

The hierarchy walk moves into ProtoMembers, which both the filler and the theory data use. It keeps DeclaredOnly, so an inherited member is still listed once, at the level that declares it. ContractMembers yields the contract type, the declaring type and the member name for each one. The names make a failing case readable, and the declaring type separates two members that share a name on different levels; a lookup by name alone would be ambiguous there.

I keep the unset check and the boundary checks in one theory. Some members, enums for instance, have no entry in Boundaries, and a separate boundary theory would report a pass for them without comparing anything. Combined, every case performs at least the unset comparison. The samples use variant 1 rather than 0, so that an enum with more than one value probably sits off its first one, which is often zero and often omitted from the wire.

Take a contract with an int member and a list member. Under the present lines, all forty samples set both, so neither absence is ever compared. Under the new lines there is one case for each. The int case first leaves the int as constructed while the list is filled, then tries int.MinValue, -1 and int.MaxValue. The list case leaves the list unset, then sets it to an empty list. The fresh-object theory covers both being unset together, where the payload may well be empty and reading must still yield an object.

The boundary values are chosen for the encoding. For a byte encoded as a varint, 127 is the last value that fits one byte and 128 the first that needs two. A string of 128 characters does the same to the length prefix, which becomes 0x80 0x01, and a short non-ASCII string separates character count from byte count. Dates get both extremes and a second before 1970, where the offset from the epoch is negative.

Zero and false are deliberately absent from that table. A serializer that omits zero values writes nothing for them, and if the constructor sets something else, reading restores the constructor's value and the rewrite differs. That is a property of the contract, not a disagreement between the two serializers. The unset check covers a zero that the constructor leaves in place, without setting up that conflict. If some enum is required and has no zero member, the unset case might throw in the runtime model itself; whether any contract does that still has to be checked.

Comparing two serializers cannot show that both are right, so one test should also fix literal bytes. I use RequestAuth with ID 42, the friends 0, 300 and -1, and SeaDistance 7. The zero must appear as 0x10 0x00, because an item of a list may not vanish. The 300 becomes 0x10 0xAC 0x02, and -1 becomes 0x10 followed by nine 0xFF bytes and 0x01. With 0x08 0x2A in front and 0x18 0x07 behind, the payload is twenty bytes.

What remains is the header comment. It speaks of a second test for the payload bytes, which stops being accurate once there are more, so it has to describe the extra inputs and both exact-byte tests. The cost is a larger number of theory cases, one per serialized member of each concrete contract, each doing only a handful of small serializations. Should one of them fail at first, I would treat it as a finding about that contract or the precompiled serializer and not trim the values until it passes.

@@ -3,9 +3,11 @@
  * serializer's private type table gets forty reflection-built samples. For each sample, the
  * precompiled serializer must write the same bytes as the runtime model, and reading those bytes
  * back must give an object that rewrites identically. Sample fills objects recursively, member by
- * member, and uses Includes to pick concrete subtypes for abstract members and list items. A
- * second test checks the exact payload bytes of one request built through the shared core, then
- * round-trips a status packet.
+ * member, and uses Includes to pick concrete subtypes for abstract members and list items. The same
+ * check also runs on freshly constructed objects, on samples with one member left unset, and on
+ * samples with one member at a boundary value of its type. Two further tests check the exact
+ * payload bytes of requests built through the shared core; one of them also round-trips a status
+ * packet.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
             .OrderBy(t => t.FullName).Select(t => new object[] { t });
     }
 
+    // One case per serialized member, so a failure names the member it concerns. The declaring type
+    // tells apart members that share a name on different levels of a hierarchy.
+    public static IEnumerable<object[]> ContractMembers()
+    {
+        return ContractTypes().Select(c => (Type)c[0])
+            .SelectMany(t => ProtoMembers(t).Select(m => new object[] { t, m.DeclaringType, m.Name }));
+    }
+
     // Every enum member of the sample takes, sample after sample, each defined value of its enum.
     [Theory]
     [MemberData(nameof(ContractTypes))]
@@ -48,14 +58,7 @@
         // difference that cancels out for one value still shows on another.
         for (int variant = 0; variant < 40; variant++)
         {
-            object sample = Sample(type, variant, 0);
-            byte[] expected = Write(RuntimeTypeModel.Default, sample);
-            Assert.Equal(expected, Write(precompiled, sample));
-
-            // The read result is checked by writing it again rather than comparing objects, which
-            // avoids relying on the contract types' equality.
-            object read = precompiled.Deserialize(new MemoryStream(expected), null, type);
-            Assert.Equal(expected, Write(RuntimeTypeModel.Default, read));
+            AssertSameOnTheWire(precompiled, type, Sample(type, variant, 0));
         }
     }
 
@@ -72,6 +75,58 @@
         PlayerStatusData parsed = core.ParseData<PlayerStatusData>(status.BuildMe(core));
         Assert.Equal(PlayerStatus.JOINED_POOL, parsed.Status);
         Assert.Equal(3, parsed.Size);
+    }
+
+    [Fact]
+    public void SharedCoreWritesZeroLargeAndNegativeListItems()
+    {
+        var core = new SharedCore(new ProtoSerializer());
+        Dictionary<byte, object> built = new RequestAuth { ID = 42, Friends = new List<long> { 0, 300, -1 }, SeaDistance = 7 }.BuildMe(core);
+        // A zero inside a list is still written, 300 takes two varint bytes, and -1 takes ten.
+        Assert.Equal(new byte[]
+        {
+            0x08, 0x2A, 0x10, 0x00, 0x10, 0xAC, 0x02,
+            0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+            0x18, 0x07
+        }, (byte[])built[1]);
+    }
+
+    [Theory]
+    [MemberData(nameof(ContractTypes))]
+    public void FreshlyConstructedObjectMatchesTheRuntimeModel(Type type)
+    {
+        AssertSameOnTheWire(new TaltaliaSerializer(), type, Activator.CreateInstance(type, true));
+    }
+
+    [Theory]
+    [MemberData(nameof(ContractMembers))]
+    public void MemberMatchesTheRuntimeModelWhenUnsetAndAtItsBoundaries(Type type, Type declaringType, string memberName)
+    {
+        var precompiled = new TaltaliaSerializer();
+        MemberInfo member = ProtoMembers(type).Single(m => m.DeclaringType == declaringType && m.Name == memberName);
+        // Variant 1 keeps the other enum members off their first value, which is often the omitted zero.
+        object sample = Activator.CreateInstance(type, true);
+        Fill(sample, type, 1, 0, member);
+        AssertSameOnTheWire(precompiled, type, sample);
+
+        foreach (object value in Boundaries(MemberType(member)))
+        {
+            sample = Activator.CreateInstance(type, true);
+            Fill(sample, type, 1, 0, member);
+            SetMember(sample, member, value);
+            AssertSameOnTheWire(precompiled, type, sample);
+        }
+    }
+
+    static void AssertSameOnTheWire(TypeModel precompiled, Type type, object sample)
+    {
+        byte[] expected = Write(RuntimeTypeModel.Default, sample);
+        Assert.Equal(expected, Write(precompiled, sample));
+
+        // The read result is checked by writing it again rather than comparing objects, which
+        // avoids relying on the contract types' equality.
+        object read = precompiled.Deserialize(new MemoryStream(expected), null, type);
+        Assert.Equal(expected, Write(RuntimeTypeModel.Default, read));
     }
 
     static byte[] Write(TypeModel model, object value)
@@ -129,22 +184,66 @@
         // successive variants cover each subtype in turn.
         if (type.IsAbstract && subtypes.Count > 0) type = subtypes[variant % subtypes.Count];
         object instance = Activator.CreateInstance(type, true);
-        // With DeclaredOnly, each level of the hierarchy sets just its own members, so inherited
-        // protobuf members are filled exactly once.
+        Fill(instance, type, variant, depth);
+        return instance;
+    }
+
+    static List<Type> Includes(Type type)
+    {
+        return type.GetCustomAttributes<ProtoIncludeAttribute>(false).Select(a => a.KnownType).ToList();
+    }
+
+    // Sets every serialized member except leftOut, which keeps the value its constructor gave it.
+    static void Fill(object instance, Type type, int variant, int depth, MemberInfo leftOut = null)
+    {
+        foreach (MemberInfo member in ProtoMembers(type))
+        {
+            if (member == leftOut) continue;
+            SetMember(instance, member, Sample(MemberType(member), variant, depth + 1));
+        }
+    }
+
+    static IEnumerable<MemberInfo> ProtoMembers(Type type)
+    {
+        // With DeclaredOnly, each level of the hierarchy yields just its own members, so inherited
+        // protobuf members are listed exactly once.
         for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
         {
             foreach (MemberInfo member in t.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                if (!member.IsDefined(typeof(ProtoMemberAttribute), false)) continue;
-                if (member is PropertyInfo p) p.SetValue(instance, Sample(p.PropertyType, variant, depth + 1));
-                else if (member is FieldInfo f) f.SetValue(instance, Sample(f.FieldType, variant, depth + 1));
-            }
-        }
-        return instance;
-    }
-
-    static List<Type> Includes(Type type)
-    {
-        return type.GetCustomAttributes<ProtoIncludeAttribute>(false).Select(a => a.KnownType).ToList();
+                if (member.IsDefined(typeof(ProtoMemberAttribute), false)) yield return member;
+        }
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        return member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
+    }
+
+    static void SetMember(object instance, MemberInfo member, object value)
+    {
+        if (member is PropertyInfo p) p.SetValue(instance, value);
+        else ((FieldInfo)member).SetValue(instance, value);
+    }
+
+    // Zero and false are missing on purpose: they may be omitted on the wire, and a constructor
+    // that sets another value would then bring that value back on reading.
+    static object[] Boundaries(Type type)
+    {
+        if (type == typeof(int)) return new object[] { int.MinValue, -1, int.MaxValue };
+        if (type == typeof(long)) return new object[] { long.MinValue, -1L, long.MaxValue };
+        if (type == typeof(short)) return new object[] { short.MinValue, (short)-1, short.MaxValue };
+        if (type == typeof(byte)) return new object[] { (byte)127, (byte)128, byte.MaxValue };
+        if (type == typeof(double)) return new object[] { double.MinValue, double.Epsilon, double.MaxValue };
+        if (type == typeof(float)) return new object[] { float.MinValue, float.Epsilon, float.MaxValue };
+        if (type == typeof(string)) return new object[] { string.Empty, "\u00e9\u4e2d", new string('x', 128) };
+        if (type == typeof(DateTime))
+            return new object[] { DateTime.MinValue, new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc), DateTime.MaxValue };
+        if (type.IsArray) return new object[] { Array.CreateInstance(type.GetElementType(), 0) };
+        if (!type.IsGenericType) return new object[0];
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(Dictionary<,>)) return new object[] { Activator.CreateInstance(type) };
+        if (definition == typeof(List<>) || definition == typeof(ICollection<>))
+            return new object[] { Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments())) };
+        return new object[0];
     }
 }
